Progress reporting during batch transcription is too coarse. When speech detection fails or finds nothing, the whole buffer is decoded in one pass and progress sits at zero until it jumps to 1.0 at the end. With detection, progress only moves after a whole region is finished, and regions can run up to 30 seconds. On a long recording the progress bar looks frozen. Progress should advance as each decoded segment arrives, in both the region path and the whole-buffer path. It should never move backwards, and it should still end at 1.0.

At the moment, TranscribeAsync reports progress in exactly two ways. In the voiced-region path, after each region it adds `end - start` to `done` and reports `Math.Min(1.0, (double)done / totalSpeech)`. That happens once per region, whether the region was decoded or skipped as a sliver. In the whole-buffer fallback, the only call is `progress?.Report(1.0)` after the `await foreach` loop over `processor.ProcessAsync(samples, ct)` has finished. Nothing is reported while Whisper is working, and with beam search at size 5 that is where all the time goes.

The cause is simple. Progress is tied to loop boundaries, not to the segments Whisper streams back. Each segment carries an `End` timestamp. In the region path that timestamp is region-relative, which is why the code adds `region.Start` to it. In the fallback path it is measured from the start of `samples`. Either way, the end time says how far into the audio being decoded Whisper has got. That is exactly the measure I need.

I will convert `seg.End` into a sample count and clamp it to the length being decoded. That is `clip.Length` for a region and `samples.Length` for the fallback. In the region path the fraction is `(done + decoded) / totalSpeech`, so within-region progress builds on the regions already finished and uses the same denominator as before. In the fallback the fraction is `decoded / samples.Length`. `samples.Length` cannot be zero there, because the method returns early for an empty buffer.

Two worked examples show the difference. A single detected region from 0 s to 30 s gives `totalSpeech` of 480000 samples. Today the caller sees nothing until 1.0 once the region completes. With the new code, a segment ending at 12 s gives `decoded` = 192000 and a report of 0.4. A segment ending at 27 s gives 0.9, and the region-end report then gives 1.0. For a 60 s buffer where detection throws, today the caller sees only 1.0 at the very end. Now a segment ending at 15 s reports 240000 / 960000 = 0.25.

The report goes before the empty-text and `TranscriptNoise.IsNoise` check. A segment that is dropped as noise has still been decoded, so it still moves the bar. If I reported only for kept segments, a stretch of filtered hallucinations would look like a stall.

Whisper's segment ends normally only grow, but I don't want to rely on that. The clamp to the clip length can also make a late segment's value equal an earlier one. So all reports go through one small local function that keeps the highest fraction reported so far. It clamps into 0 to 1, drops any value below that, and forwards the rest. It drops only strictly smaller values, not equal ones. That keeps today's per-region reports intact. For example, a skipped sliver that adds nothing to `done` still produces a report of the same value, as it does now.

I considered a private static helper that takes `progress`, `done`, the span length, the segment end and the total. But the monotonic guard needs state that lives across both branches for one call, and a local function that captures `progress` and the running maximum is the least awkward way to hold it. Capturing locals in a local function is fine inside an async method, because nothing here is a ref local.

The region-end report still gives the same numbers as today. Within-region values are at most `done + clip.Length`, and that equals the new `done` after `done += end - start`. So the region-end report is always at least the running maximum and always passes the guard. The final value is still 1.0 in both paths whenever any voiced samples exist. The degenerate case where every region clamps to zero length also behaves as before. `totalSpeech` is forced to 1, nothing is decoded, and each region reports 0. The old `Math.Min(1.0, ...)` is covered by the clamp inside the local function. The transcript results, their timestamps and their order are untouched. Callers that construct the transcriber with a model and optional thread count need nothing new. They simply receive more reports through the same `IProgress<double>`.

I also have to fix the file header, which says progress is the share of voiced samples handled so far. After this change progress follows each decoded segment's end time, measured against the voiced samples or against the whole buffer in the fallback, and it never moves backwards. The comment that skipped slivers still count toward `done` stays true, and so does the one about whole-buffer timestamps starting at `samples`.

A test should feed a buffer long enough to produce several segments and capture every reported value. It should check that the values never decrease, that at least one falls strictly between 0 and 1 before the end, and that the last is 1.0. A second case should force the fallback, for example a buffer detection rejects, and check the same properties, to show progress no longer jumps straight from nothing to 1.0.

@@ -3,8 +3,9 @@
  * source. Each call makes sure the model file exists and builds the factory once per instance. It
  * then runs a Silero voice-detection pass and decodes only the voiced regions, shifting their
  * timestamps onto the buffer's timeline. If detection throws or finds nothing, the whole buffer is
- * decoded in one pass instead. Progress is the share of voiced samples handled so far, and
- * disposing drops both cached factories.
+ * decoded in one pass instead. Progress follows each decoded segment's end time, measured against
+ * the voiced samples (or the whole buffer when decoding it in one pass), never moves backwards,
+ * and disposing drops both cached factories.
  */
 using MeetingBuddy.Core.Abstractions;
 using MeetingBuddy.Core.Models;
@@ -82,6 +83,18 @@
 
         var result = new List<TranscriptSegment>();
 
+        // Highest fraction reported so far. Segment ends can repeat or step back after clamping,
+        // so smaller values are dropped and the caller's bar never moves backwards.
+        double reported = 0;
+        void ReportProgress(double fraction)
+        {
+            if (progress is null) return;
+            fraction = Math.Clamp(fraction, 0.0, 1.0);
+            if (fraction < reported) return;
+            reported = fraction;
+            progress.Report(fraction);
+        }
+
         if (regions is { Count: > 0 })
         {
             // Timestamps come out region-relative, so adding the region's start onto
@@ -110,6 +123,10 @@
                     Array.Copy(samples, start, clip, 0, clip.Length);
                     await foreach (var seg in processor.ProcessAsync(clip, ct).ConfigureAwait(false))
                     {
+                        // The region-relative end shows how far into the clip decoding has got, so
+                        // progress moves during a long region. Noise segments still count as decoded.
+                        var decoded = Math.Clamp((long)(seg.End.TotalSeconds * SampleRate), 0L, clip.Length);
+                        ReportProgress((double)(done + decoded) / totalSpeech);
                         var text = seg.Text?.Trim();
                         if (string.IsNullOrEmpty(text) || TranscriptNoise.IsNoise(text)) continue;
                         result.Add(new TranscriptSegment(source, text,
@@ -119,19 +136,23 @@
                 // Skipped slivers still count toward done, so progress reaches 1.0 after the last
                 // region.
                 done += end - start;
-                progress?.Report(Math.Min(1.0, (double)done / totalSpeech));
+                ReportProgress((double)done / totalSpeech);
             }
         }
         else
         {
             await foreach (var seg in processor.ProcessAsync(samples, ct).ConfigureAwait(false))
             {
+                // Whole-buffer segment ends are measured from the start of samples, so their share
+                // of the buffer is how much has been decoded so far.
+                var decoded = Math.Clamp((long)(seg.End.TotalSeconds * SampleRate), 0L, samples.Length);
+                ReportProgress((double)decoded / samples.Length);
                 var text = seg.Text?.Trim();
                 if (string.IsNullOrEmpty(text) || TranscriptNoise.IsNoise(text)) continue;
                 // Whole-buffer timestamps are already measured from the start of samples.
                 result.Add(new TranscriptSegment(source, text, seg.Start, seg.End, isFinal: true));
             }
-            progress?.Report(1.0);
+            ReportProgress(1.0);
         }
         return result;
     }
